Applying readings to drive entries copes badly with incomplete replies. If a batch read succeeds but returns the wrong number of items, no entry is updated and nothing is retried. A missing module state shifts the ones after it, and an empty or truncated payload throws and abandons the whole update.

A batch with the wrong item count, for states or entries, should be handled like a failed one and read item by item. A single read that returns nothing should mark its entry as failed. A state that cannot be extracted should count as unreadable, and a scaled value cut short should leave the entry's old value.

ApplyReadings trusts a true result from protocol.ReadValues more than it should. A true result says that the request went through, but it doesn't prove that there is one reply per requested variable, or that each payload is long enough for the bytes taken from it. The method handles outright failure properly, with item-by-item reads for both the module states and the entries. The weak spot is the middle ground, where the read reports success and the content is incomplete.

The clearest case is the batch read of the entries. Values are written only when rawValues.Count and dataTypes.Count both equal entries.Count, which is right, because values are matched to entries by position. But the individual reads hang off the else of the outer condition, so they run only when ReadValues returns false. With three entries and two returned values, the present code writes nothing, retries nothing and flags nothing. The entries simply keep what they had, and nobody can tell that the refresh did no work.

The module states have the opposite problem, since there the count isn't compared at all. Suppose there are four addresses whose states are 1, 1, 0 and 1, and the reply leaves out the second. The list becomes 1, 0, 1, so position one now holds the zero that belongs to the third address. The list goes to ShouldFlagFailed together with a variable, and that check probably selects a state by position, so a shifted zero can flag the wrong entry. A wrong answer of this sort is worse than a missing one.

Then there are the short payloads. The state byte is indexed straight out of the reply, so an empty array throws. The scaled type calls BitConverter.ToInt32 at a given offset, which throws when fewer than four bytes remain there. In the individual reads, an empty reply list throws as soon as its first item is touched. Each of these exceptions leaves the method halfway, so one bad item costs every entry that comes after it.

For the counts I want the existing fallback rather than any attempt to repair a mismatched batch. Two values for three variables carry nothing in these lines that says which one is missing, so pairing them up would be guesswork. Asking again one variable at a time restores the pairing by construction. The state read gets this by adding the count comparison to its condition, which sends a mismatch into the branch that already reads addresses singly.

The entry read needs a little more, because its count checks are nested inside the success branch. I record whether the batch values were actually applied, and run the individual loop whenever they weren't. That replaces the early return, and it leaves the loop body at its present nesting. Folding the counts into the outer condition would also work, but it would mean re-indenting the whole batch body for no gain in behaviour. A complete batch still skips the loop, just as the return makes it do today.

Within the individual reads, I treat a reply with no value or no data type as a failed read. The entry then takes the branch that sets FailedToRead from the configured flag, and Value isn't touched. I compare with at-least rather than exact equality here, because the request holds one variable and the code reads fixed indexes. A reply that happens to carry something extra is accepted today, and I see no reason to start rejecting it.

For a state that can't be extracted, the natural result is the placeholder used for an unreadable address. Skipping it would bring back the shift I'm trying to remove, and inventing a zero would be dangerous, since zero may well have its own meaning in the flag check. A small helper takes the reply list, the item index and the byte offset, and returns either the byte or the placeholder. Both state paths go through it, so an empty list and an empty array end the same way.

For a truncated scaled value I leave Value alone, which matches how these paths handle text that fails to convert. Take a payload of DC 05 00 00, read at offset zero on a little-endian machine with a divisor of 100. That gives 1500 and then the text 15, both now and afterwards. With only DC 05, and a converter that accepts it, the present code throws. The new length check sees two bytes where four are needed and reports failure, so the old text stays. I don't set FailedToRead there, because a failed conversion doesn't set it either, and the two cases should agree.

The three-entry example then plays out differently. The batch returns two values, so its result is discarded and three single reads follow. If the second comes back empty, the first and third entries still get their new values and the second is marked as failed. In the address example, the three states are dropped and each address is read alone. If the second stays unreadable, the list becomes 1, placeholder, 0, 1, and the zero is back at its own position.

The cost is extra traffic: a mismatched batch now causes one request per item where it used to cause none. I accept that, because it's the same price an outright failed batch already pays, and it arises only when the batch can't be used. Complete replies see no additional requests and give the same text, since the scaling arithmetic and its culture-dependent formatting are unchanged. The comments that describe the missing fallback and the early return have to change too, as they would otherwise be false.

A test should use a protocol stand-in that can report success with a chosen number of items. It should pin down that a short entry batch leads to single reads, that an empty single reply flags only its own entry, and that a missing state leaves later states in place. It should also cover the length boundary, with exactly four bytes at the offset being converted and three leaving Value alone. Finally, a complete batch should produce exactly one request for the entries.

@@ -42,20 +42,22 @@
             }
 
             // This first read uses the loader's addresses list, not the entries. Its out
-            // parameters replace dataTypes and rawValues.
-            if (protocol.ReadValues(addresses, out dataTypes, out rawValues))
-            {
-                // A single byte is taken from each reply at a fixed offset. Casting a Byte to
-                // Int32 gives a state from 0 to 255.
+            // parameters replace dataTypes and rawValues. Replies belong to addresses by position,
+            // so they are used only when there is exactly one per address.
+            if (protocol.ReadValues(addresses, out dataTypes, out rawValues) && rawValues.Count == addresses.Count)
+            {
+                // A single byte is taken from each reply at a fixed offset, which gives a state
+                // from 0 to 255. A reply too short to hold it gives the placeholder state.
                 for (Int32 index = ResourceReader.ReadInt32(6809); index < rawValues.Count; index += ResourceReader.ReadInt32(6817))
                 {
-                    moduleStates.Add((Int32)rawValues[index][ResourceReader.ReadInt32(6813)]);
+                    moduleStates.Add(GetModuleState(rawValues, index, ResourceReader.ReadInt32(6813)));
                 }
             }
             else
             {
-                // The batch read failed, so each address is sent alone in a reused one-element
-                // list. One unreadable address then does not lose the states of the others.
+                // The batch read failed or returned a different number of replies, so each address
+                // is sent alone in a reused one-element list. One unreadable address then does not
+                // lose the states of the others.
                 System.Collections.Generic.List<DriveVariable> batch = new System.Collections.Generic.List<DriveVariable>();
                 for (Int32 addressIndex = ResourceReader.ReadInt32(6821); addressIndex < addresses.Count; addressIndex += ResourceReader.ReadInt32(6837))
                 {
@@ -63,7 +65,8 @@
                     if (protocol.ReadValues(batch, out dataTypes, out rawValues))
                     {
                         // The one-element reply is read at a fixed item index and byte offset.
-                        moduleStates.Add((Int32)rawValues[ResourceReader.ReadInt32(6825)][ResourceReader.ReadInt32(6829)]);
+                        // An empty reply gives the placeholder state, so later states do not shift.
+                        moduleStates.Add(GetModuleState(rawValues, ResourceReader.ReadInt32(6825), ResourceReader.ReadInt32(6829)));
                     }
                     else
                     {
@@ -80,11 +83,12 @@
             dataTypes.Clear();
 
             // Reads all entry variables in one request.
+            Boolean batchApplied = false;
             if (protocol.ReadValues(variables, out dataTypes, out rawValues))
             {
                 // Values are written only when both reply lists match the entry count. If the read
-                // succeeds but a count differs, no entry changes and the per-variable fallback
-                // below does not run either.
+                // succeeds but a count differs, batchApplied stays false and the per-variable
+                // fallback below reads the entries one at a time.
                 if (rawValues.Count == entries.Count)
                 {
                     if (dataTypes.Count == entries.Count)
@@ -108,7 +112,11 @@
                                 // "15". The double's ToString follows the current culture.
                                 if ((Int32)dataTypes[valueIndex] == ResourceReader.ReadInt32(6845))
                                 {
-                                    entries[valueIndex].Value = (System.BitConverter.ToInt32(rawValues[valueIndex], ResourceReader.ReadInt32(6849)) / ResourceReader.ReadDouble(6853)).ToString();
+                                    // A payload too short for the Int32 leaves Value as it was.
+                                    if (TryFormatScaled(rawValues[valueIndex], ResourceReader.ReadInt32(6849), ResourceReader.ReadDouble(6853), ref text))
+                                    {
+                                        entries[valueIndex].Value = text;
+                                    }
                                 }
                                 else
                                 {
@@ -126,21 +134,24 @@
                                         entries[valueIndex].FailedToRead = ShouldFlagFailed(moduleStates, variables[valueIndex]);
 
                         }
-                        // Return after the batch path, so the per-variable loop runs only when the
-                        // batch read itself reports failure.
-                        return;
-                    }
-                }
-            }
-            else
+                        // The batch values were used, so the per-variable loop is skipped.
+                        batchApplied = true;
+                    }
+                }
+            }
+
+            // Runs when the batch read failed or its reply lists did not match the entries.
+            if (!batchApplied)
                 for (int variableIndex = ResourceReader.ReadInt32(6885); variableIndex < variables.Count; variableIndex += ResourceReader.ReadInt32(6957))
                 {
                     // A new one-element list is made for each variable, so each read succeeds or
-                    // fails on its own. When the read fails, Value is left untouched and
-                    // FailedToRead is set from a ResourceReader flag.
+                    // fails on its own. When the read fails or its reply is empty, Value is left
+                    // untouched and FailedToRead is set from a ResourceReader flag.
                     System.Collections.Generic.List<DriveVariable> single = new System.Collections.Generic.List<DriveVariable>();
                     single.Add(variables[variableIndex]);
-                    if (protocol.ReadValues(single, out dataTypes, out rawValues))
+                    if (protocol.ReadValues(single, out dataTypes, out rawValues) &&
+                        rawValues.Count >= single.Count &&
+                        dataTypes.Count >= single.Count)
                     {
                         String singleText = System.String.Empty;
                         // The reply holds one item, read at fixed indexes. Its conversion rules
@@ -154,7 +165,11 @@
                         {
                             if ((Int32)dataTypes[ResourceReader.ReadInt32(6909)] == ResourceReader.ReadInt32(6913))
                             {
-                                entries[variableIndex].Value = (System.BitConverter.ToInt32(rawValues[ResourceReader.ReadInt32(6917)], ResourceReader.ReadInt32(6921)) / ResourceReader.ReadDouble(6925)).ToString();
+                                // A payload too short for the Int32 leaves Value as it was.
+                                if (TryFormatScaled(rawValues[ResourceReader.ReadInt32(6917)], ResourceReader.ReadInt32(6921), ResourceReader.ReadDouble(6925), ref singleText))
+                                {
+                                    entries[variableIndex].Value = singleText;
+                                }
                             }
                             else
                             {
@@ -238,6 +253,33 @@
         }
 
         /// <summary>
+        /// Takes one state byte out of a reply list. A reply that is missing, or too short to hold
+        /// the byte, gives the same placeholder state as an address that could not be read.
+        /// </summary>
+        private static Int32 GetModuleState(System.Collections.Generic.List<System.Byte[]> replies, Int32 replyIndex, Int32 byteOffset)
+        {
+            if (replyIndex < replies.Count && byteOffset < replies[replyIndex].Length)
+            {
+                return (Int32)replies[replyIndex][byteOffset];
+            }
+            return ResourceReader.ReadInt32(6833);
+        }
+
+        /// <summary>
+        /// Formats the Int32 at byteOffset divided by divisor. Returns false and leaves text
+        /// unchanged when fewer than four bytes remain at that offset.
+        /// </summary>
+        private static Boolean TryFormatScaled(System.Byte[] payload, Int32 byteOffset, double divisor, ref String text)
+        {
+            if (payload.Length - byteOffset < sizeof(Int32))
+            {
+                return false;
+            }
+            text = (System.BitConverter.ToInt32(payload, byteOffset) / divisor).ToString();
+            return true;
+        }
+
+        /// <summary>
         /// ORs together every byte of one payload, selected by a ResourceReader index. For example,
         /// {0,0,0} ORs to 0 and switches the result, while {0,4,0} ORs to 4 and keeps the default.
         /// An empty payload also keeps the default.
